The playback window can only move its selection with the mouse. Once one panel is enlarged it covers the others, so an operator comparing recordings has to double-click back to the grid, find the next panel and double-click again.

Please let the number keys 1 to 4, on the main row and on the number pad, select the panel with that number. In the grid this should behave like a click. While a panel is enlarged, the chosen panel should take its place at full size, and a later double-click should still return it to its proper grid cell.

Selection in this window is entirely mouse-driven. The description at the top of the class says that clicks, drags and slider releases move it, and the three handlers concerned each carry the same steps: put the old panel's border back to the space colour, store the new panel in selectPanel, take its Tag as selectChannel, and paint the select colour. Nothing there responds to the keyboard.

That matters most when a panel is enlarged. It then fills the container and is in front, so there is nothing of the other three to click. Moving from one recording to the next means a double-click back to the grid and a second double-click on the other panel. Someone watching four recordings of the same moment makes that round trip constantly, and a direct key for each panel removes it.

The number keys are the natural choice because the panels already carry numbers in their names, playPanel1 to playPanel4. A cycling key such as Tab or an arrow would need several presses to reach a given recording, and arrows or Tab are more likely to mean something to the controls inside the form. Digits probably have no use in a window made of video panels and buttons, though it is worth checking that no text entry is hosted here.

The key handling belongs in an override of ProcessCmdKey on the form. A KeyDown handler would need KeyPreview switched on, or a subscription on every child that may hold focus, and focus here can sit on a slider, a panel or the form itself. ProcessCmdKey is offered the key before the focused child treats it as ordinary input, so one override covers all of those cases.

The mapping is plain arithmetic on the key code. Keys.D3 is 51 and Keys.D1 is 49, so the third digit gives 51 - 49 + 1 = 3. On the number pad, Keys.NumPad3 is 99 and Keys.NumPad1 is 97, which gives 3 as well. Modifiers live in the high bits of keyData, so Ctrl+3 is 131072 + 51 and falls outside both ranges. Every unmatched key goes to the base implementation, so only the eight plain digit keys are consumed.

Selecting the panel is not enough on its own while one is enlarged. If I only reassign selectPanel, the toolbar would act on a panel hidden behind the enlarged one, and the operator would see one recording while controlling another. The selection step therefore has to know about degree and move the enlargement along with the selection.

SetPlayPanelsBounds already does what is needed for that. As its comment explains, it lays out the grid, which shrinks the enlarged panel, then saves the selected panel's new cell and stretches that panel again. Calling it just after selectPanel has changed returns the old panel to its own cell, records the cell of the new one and enlarges it. I prefer this to restoring the old panel from point and size by hand, which would be another copy of the same placement logic. The price is that the grid may flash briefly between the two layouts, which I accept for a deliberate key press.

Take playPanel2 enlarged, so degree is 1 and point holds the cell of playPanel2. Today pressing 3 does nothing in this form: selectPanel stays playPanel2. With the new code panelNo is 3, the border of playPanel2 goes back to the space colour, selectPanel becomes playPanel3, selectChannel becomes its channel, and the layout pass stores the cell of playPanel3 in point before stretching it. A later double-click then has the right cell to restore. With degree at 0 the same key only moves the highlight and the channel, just as a click does.

The three mouse handlers should go through the same routine, and for the slider that is more than tidiness. An operator can hold a slider in the enlarged view, press a digit, and only then release the mouse. The release belongs to the slider's panel, which is covered by that time. With its own inline steps, the handler would point selectPanel at the covered panel while another one stays stretched, and the next key press would work from a wrong idea of which panel is enlarged. Through the shared routine, the release brings the slider's panel back to full size and then goes on to its seek on that same panel, so the state stays coherent.

Pressing the key of the panel that is already selected needs a little care. It must still refresh selectChannel and the border, because a fresh window may have a selected panel before anything has been clicked. It must not repeat the layout, though, or a held key would make the picture flicker as it auto-repeats. The flag moved separates the two: colour and channel are always set, while the layout runs only when the panel really changes and one is enlarged. For a click on the enlarged panel itself, moved is false, so clicking there behaves as it does now.

Callers are not affected. The main window and the file manager construct this form with their Main instance, and the player program uses the path or parameterless form; none of those signatures move. One consequence is intended: files opened or handed over next start at whichever panel the keys selected, since the class description says they are laid out from the selected panel. That description also needs the keys added to its list of what moves the selection, and the comment on the stretched panel should mention selection as well as resizing.

A test should build the parameterless player, send D1 to D4 and NumPad1 to NumPad4, and check that the expected panel carries the select colour and the previous one the space colour. A second case should enlarge one panel, press another digit, and assert that the new panel has the size of pnlPlayers, that the old one is back in its cell, and that a double-click returns the new one to its own cell. Two more are worth having: Ctrl+3 leaves the selection alone, and releasing a slider after a switch leaves its own panel both selected and enlarged.

@@ -5,9 +5,9 @@
  * channel: they pass play-control codes to the native DvrVideo layer and update the channel's
  * stored speed and the panel's speed label only when that call returns a non-negative result.
  * Files arrive from the open dialog, drag and drop, the path constructor or PlayRemoteFile, and
- * are laid out starting at the selected panel and wrapping round the other three. Clicks, drags
- * and slider releases move the selection, while double-clicks and the full-screen button switch
- * between the 2×2 grid, one enlarged panel and a form-filling view.
+ * are laid out starting at the selected panel and wrapping round the other three. Clicks, drags,
+ * slider releases and the keys 1 to 4 move the selection, while double-clicks and the full-screen
+ * button switch between the 2×2 grid, one enlarged panel and a form-filling view.
  */
 using System;
 using System.Collections.Generic;
@@ -443,7 +443,7 @@
             this.Refresh();
             // While one panel is enlarged, the grid pass above has just shrunk it. Its new grid
             // cell is therefore saved and the panel is stretched again, so the enlargement
-            // survives a resize and the restore target matches the new grid.
+            // survives a resize or a change of selection and the restore target matches the grid.
             if (this.degree == 1)
             {
                 this.point = this.selectPanel.Location;
@@ -558,13 +558,7 @@
         /// </summary>
         private void playPanel_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.selectPanel != null && !sender.Equals(this.selectPanel))
-            {
-                this.selectPanel.BorderColor = AppConfig.Config.SpaceColor;
-            }
-            this.selectPanel = sender as PlayPanel;
-            this.selectChannel = this.selectPanel.Tag;
-            this.selectPanel.BorderColor = AppConfig.Config.SelectColor;
+            this.SelectPlayPanel(sender as PlayPanel);
 
             if (e.Clicks == 2)
             {
@@ -599,13 +593,7 @@
         /// </summary>
         private void playPanel_DragEnter(object sender, DragEventArgs e)
         {
-            if (this.selectPanel != null && !sender.Equals(this.selectPanel))
-            {
-                this.selectPanel.BorderColor = AppConfig.Config.SpaceColor;
-            }
-            this.selectPanel = sender as PlayPanel;
-            this.selectChannel = this.selectPanel.Tag;
-            this.selectPanel.BorderColor = AppConfig.Config.SelectColor;
+            this.SelectPlayPanel(sender as PlayPanel);
             e.Effect = DragDropEffects.Move;
         }
 
@@ -830,14 +818,7 @@
         /// </summary>
         private void slider_MouseUp(object sender, ValueEventArgs e)
         {
-            if (this.selectPanel != null && !sender.Equals(this.selectPanel))
-            {
-                this.selectPanel.BorderColor = AppConfig.Config.SpaceColor;
-            }
-            PlayPanel playPanel = (sender as Slider).Parent as PlayPanel;
-            this.selectPanel = playPanel;
-            this.selectChannel = playPanel.Tag;
-            this.selectPanel.BorderColor = AppConfig.Config.SelectColor;
+            this.SelectPlayPanel((sender as Slider).Parent as PlayPanel);
             if (this.selectChannel.GetHandle() > 0)
             {
                 if (this.selectChannel.GetDvrFile() == null)
@@ -925,5 +906,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Keys 1 to 4, on the main row or the number pad, select the panel with that number.
+        /// Combinations with Ctrl, Alt or Shift and all other keys are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int panelNo = 0;
+            if (keyData >= Keys.D1 && keyData <= Keys.D4)
+            {
+                panelNo = keyData - Keys.D1 + 1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad4)
+            {
+                panelNo = keyData - Keys.NumPad1 + 1;
+            }
+            if (panelNo == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            this.SelectPlayPanel(this.pnlPlayers.Controls["playPanel" + panelNo] as PlayPanel);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the highlight, selectPanel and selectChannel to the given panel. While a panel is
+        /// enlarged, a different panel takes its place at full size.
+        /// </summary>
+        private void SelectPlayPanel(PlayPanel playPanel)
+        {
+            bool moved = this.selectPanel != null && !playPanel.Equals(this.selectPanel);
+            if (moved)
+            {
+                this.selectPanel.BorderColor = AppConfig.Config.SpaceColor;
+            }
+            this.selectPanel = playPanel;
+            this.selectChannel = this.selectPanel.Tag;
+            this.selectPanel.BorderColor = AppConfig.Config.SelectColor;
+            // The layout pass puts the old panel back in its cell and enlarges the new one.
+            if (moved && this.degree == 1)
+            {
+                this.SetPlayPanelsBounds();
+            }
+        }
+
     }
 }
